The chain handling in CDralaviaGenericDelegate is written out more than once. The + operator and Add each spell out the same cast-and-combine call, and the - operator and Remove do the same for removal. The - operator also checks the result for an empty invocation list, a case that can never occur, and Contains wraps a simple membership test in nested branches with two separate false returns. Each chain rule should live in one place and the dead check should go, so that the operators and the in-place methods cannot drift apart. Callers should see no difference in results.

The wrapper offers two ways to change a chain. The operators build a new wrapper, while Add and Remove assign to m_Delegate on the instance. What happens to the chain itself is meant to be identical in both, yet today each of the four members carries its own System.Delegate call, with both arguments cast to System.Delegate and the result cast back with `as T`. Nothing ties the operator version to the method version except that they happen to read alike.

They already don't quite read alike on the removal side. Remove is a single assignment, with a comment saying that taking out the only handler leaves null. The - operator makes the same call and then looks at the result again: if it is not null, it asks for GetInvocationList and sets the result to null when the length is 0. A reader comparing the two has to wonder whether Remove is missing something.

It isn't. System.Delegate.Remove returns null when nothing is left in the chain, and a delegate that is not null always has at least one entry in its invocation list. The inner condition is therefore never true, and all the block does is allocate an array to measure it. The right way to make the two paths agree is to drop the check, not to copy it into Remove.

I want two small private static helpers, one that combines and one that removes, each taking the current chain and a handler as T and returning T. The casts then live there once. The operators pass the left operand's m_Delegate and wrap what comes back; Add and Remove pass their own m_Delegate and store what comes back. The difference between building a new wrapper and changing this one stays visible in each member, which is the only difference there should be.

One alternative is to have the operators construct a copy of the left operand and call Add or Remove on it. That also removes the duplication, but it expresses an operation that leaves its operand alone through one that mutates, and a later slip there could change the left operand by accident. Going the other way, with Add built on the + operator, would allocate a wrapper only to read its field. Plain functions over T avoid both problems.

The + operator has one more wrinkle. When the left side is null it creates an empty wrapper, reads a null m_Delegate from it and throws it away. I would rather pick the current chain directly: lhs.m_Delegate when there is a wrapper, null otherwise. Take a null wrapper plus a handler H. Today the temporary wrapper holds null, Combine(null, H) gives H, and a second wrapper holding H is returned. Afterwards the current chain is null, the same Combine gives H, and the only wrapper created is the one returned. The comment about using += on an unassigned field still holds, so it stays.

The - operator treats a null left side differently: it returns null instead of an empty wrapper. That asymmetry is deliberate according to its comment, so I keep that branch exactly as it is and change only what follows it. For a wrapper holding just H, subtracting H today yields null from Remove, skips the outer if and wraps null. With the helper it wraps the same null. For a chain of A then B, subtracting A leaves B either way; the present code merely measures a list of length 1 on the way.

Contains is the other awkward piece. It tests Valid, loops over the invocation list, returns true on a match, returns false after the loop and returns false again in an else. What it really asks is whether the handler is in the array. I would return false early when the wrapper is not valid, and otherwise ask Array.IndexOf whether the position is at least 0. The using directive for System is already there, since Action and the like need nothing more than that namespace either.

The equality rule has to survive that move. The loop uses == on System.Delegate, which defers to Equals, and IndexOf on a Delegate array also compares through Equals. With a chain of A then B, searching for B gives true today on the second pass and gives index 1, hence true, afterwards. Searching for an unrelated C falls out of the loop today and gives -1 afterwards, false in both cases. A null argument matches no entry under either form, because invocation list entries are never null. The comment about target and method still explains the match, so it moves along with the comparison.

The comment in Remove about a handler added twice describes the removal rule itself and is equally true of the - operator. I would put it on the shared removal helper, where it covers both, instead of leaving it at one of the two call sites. The combining helper gets a short note that null on either side counts as empty, since the + operator relies on that.

Nothing public changes in name, signature or result. Code elsewhere checks Valid before calling fire on a focus-change wrapper, and a web view plugin invokes fire on a static wrapper with a button string; both depend on m_Delegate being null exactly when no handlers are attached, and both helpers keep that convention. Handlers of mismatched delegate types would still raise the framework's own exception from Combine, since the call and its arguments are the same.

Tests should pin the paths against each other. Adding A, B and A again and then removing A should leave A then B whether it is done with operators or with methods, and the operators must leave the left wrapper's own chain untouched. Removing the only handler should give a wrapper that is not valid, subtracting from a null wrapper should still give null, and adding to a null wrapper should give a working one. For Contains, I would cover an empty wrapper, a null argument and a separately created delegate to the same method on the same object.

@@ -55,6 +55,29 @@
     {
     }
 
+    /// <summary>
+    /// Appends handler to the end of the chain in current; null on either side counts as empty
+    /// </summary>
+    /// <param name="current"></param>
+    /// <param name="handler"></param>
+    /// <returns></returns>
+    private static T CombineHandlers(T current, T handler)
+    {
+        return System.Delegate.Combine(current as System.Delegate, handler as System.Delegate) as T;
+    }
+
+    /// <summary>
+    /// Takes handler out of the chain in current. If it was added twice, only its last occurrence
+    /// is removed; removing the only handler leaves null, so Valid turns false
+    /// </summary>
+    /// <param name="current"></param>
+    /// <param name="handler"></param>
+    /// <returns></returns>
+    private static T RemoveHandler(T current, T handler)
+    {
+        return System.Delegate.Remove(current as System.Delegate, handler as System.Delegate) as T;
+    }
+
     public void Clear()
     {
         m_Delegate = null;
@@ -63,13 +86,8 @@
     public static CDralaviaGenericDelegate<T> operator+(CDralaviaGenericDelegate<T> lhs, T del)
     {
         // A null left operand counts as empty, so `w += h` works on an unassigned field.
-        if (lhs == null)
-        {
-            lhs = new CDralaviaGenericDelegate<T>();
-        }
-
-        T new_delegate = System.Delegate.Combine(lhs.m_Delegate as System.Delegate, del as System.Delegate) as T;
-        return new CDralaviaGenericDelegate<T>(new_delegate);
+        T current = (lhs != null) ? lhs.m_Delegate : null;
+        return new CDralaviaGenericDelegate<T>(CombineHandlers(current, del));
     }
 
     public static CDralaviaGenericDelegate<T> operator-(CDralaviaGenericDelegate<T> lhs, T del)
@@ -79,15 +97,8 @@
             // Removing from a null wrapper yields null rather than an empty wrapper.
             return null;
         }
-        T new_delegate = System.Delegate.Remove(lhs.m_Delegate as System.Delegate, del as System.Delegate) as T;
-        if (new_delegate != null)
-        {
-            if ((new_delegate as System.Delegate).GetInvocationList().Length == 0)
-            {
-                new_delegate = null;
-            }
-        }
-        return new CDralaviaGenericDelegate<T>(new_delegate);   
+
+        return new CDralaviaGenericDelegate<T>(RemoveHandler(lhs.m_Delegate, del));
     }
 
     /// <summary>
@@ -97,25 +108,15 @@
     /// <returns></returns>
     public bool Contains(T deleg)
     {
-        System.Delegate del_to_find = deleg as System.Delegate;
-
-        if (Valid)
-        {
-            foreach (System.Delegate invocation_list in (m_Delegate as System.Delegate).GetInvocationList())
-            {
-                // Delegate equality compares target and method, so a separately created delegate
-                // to the same method on the same object still matches.
-                if (invocation_list == del_to_find)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-        else
+        if (!Valid)
         {
             return false;
         }
+
+        // Delegate equality compares target and method, so a separately created delegate
+        // to the same method on the same object still matches.
+        System.Delegate[] handlers = (m_Delegate as System.Delegate).GetInvocationList();
+        return Array.IndexOf(handlers, deleg as System.Delegate) >= 0;
     }
 
     /// <summary>
@@ -124,7 +125,7 @@
     /// <param name="deleg"></param>
     public void Add(T deleg)
     {
-        m_Delegate = System.Delegate.Combine(m_Delegate as System.Delegate, deleg as System.Delegate) as T;
+        m_Delegate = CombineHandlers(m_Delegate, deleg);
     }
 
     /// <summary>
@@ -133,9 +134,7 @@
     /// <param name="deleg"></param>
     public void Remove(T deleg)
     {
-        // If deleg was added twice, only its last occurrence is removed; removing the only handler
-        // leaves null, so Valid turns false.
-        m_Delegate = System.Delegate.Remove(m_Delegate as System.Delegate, deleg as System.Delegate) as T;
+        m_Delegate = RemoveHandler(m_Delegate, deleg);
     }
 
     /// <summary>
